Every entity's description is just its name with a full stop, such as "Taxi." or "Pizza Place.". The entity panels therefore tell the player nothing about what an entity does or how to get it. Only the four stat prizes get a real sentence. Descriptions should be built from the data the scene already gives each entity: one short sentence per bonus, then a note when the entity is a flag reward (with its flag cost) or a prize-draw item. Entities with no bonuses keep the bare name. Plurals, names and all other data stay as they are.

Right now Entity sets entityDesc to the name plus a full stop, before it looks at the bonus arguments at all. Afterwards it splits the params list into five parallel arrays: bonusType, bonusAmount, bonusClass, bonusEntity and bonusEntityType. So each entity holds everything needed to say what it does, but the description ignores all of it. Stat is the only place that writes a meaningful sentence, "+5% to every business for good.", and it overwrites the description after the fact.

The fix belongs where the data is. Entity already walks the bonuses and knows the name, so the description should be set at the end of Entity, once the lists are complete. It will be the name and a full stop, followed by one sentence per bonus in the order the bonuses were given. With no bonuses the loop adds nothing, so "Barbers.", "Fire Station.", "Town Hall." and the backgrounds' "Background1." and so on read exactly as today.

I considered writing each description by hand in Data, next to each entity. That would double the size of the tables, and the text would drift from the numbers as soon as someone changes a bonus amount. Building the text from the same values that go into the arrays keeps them in step by construction.

Each sentence comes from a small helper that switches on the BonusType. I am inferring the meaning of each bonus from its name and from how Data uses it, so the wording is probably right rather than certainly right. Percent bonuses read as "+10% per tap." or "+10% street value." StatBonus reads "+10% to every restaurant.". Happiness and flags are counts: "+5 happiness.", "+1 flag.", "+2 flags.". ReduceCostClass and ReduceCostType read "Every building costs 10% less.". IncreaseMax reads "+2 to the building limit.". IncreaseChance reads "+20% chance of resident offers.". DoubleNextBuilding ignores its amount and says "Doubles the next building.". AddCash reads "+5 cash.". Any bonus type not covered falls back to the enum's name and amount, so a future BonusType still produces readable text instead of throwing.

Class and entity-type words are the enum names lowercased, matching how Stat already lowercases the first word of a stat's name. This gives "every services" for the Services class. That is the same awkwardness Stat already produces for "Services Boost", so I keep the two consistent rather than special-casing one word.

BuildingBonus needs the display name of another entity. For Burger Bar's bonus on BuildingPizza, "+20% to every BuildingPizza." would be poor, and "Pizza Place" is only known where that entity was made. I keep a static dictionary from EntityID to display name. Entity fills it as each prefab is made, and a small lookup falls back to the EntityID's own text when the target has not been made yet. The array initialiser in Data evaluates in order, so Pizza Place exists before Burger Bar. The buildings are all made before the people and mayors, so Pizza Chef and Big Tony also find the name. Build clears the dictionary first, so a second Build in the same process starts clean. It would be refilled with the same names anyway.

Amounts are floats after Convert.ToSingle, so I format them with the invariant culture. A whole amount like 10 prints "10" and a fractional one would keep a dot regardless of the machine's locale. That needs System.Globalization at the top.

The second part is how an entity is obtained. Patriot marks flag rewards and sets patriotismCost to the order, and Prize marks prize-draw entities. Both already receive the entity after Entity has finished, so each can simply append a sentence to the description. Patriot appends "Costs 1 flag." or "Costs 2 flags.", and Prize appends "Found in the prize draw.". Police Station becomes "Police Station. +20% per second. Costs 1 flag." and Big Tony becomes "Big Tony. +25% to every Pizza Place. Found in the prize draw.".

Stat needs a small reordering. Today it calls Prize first and then overwrites entityDesc, which would throw away the prize sentence. I make the stat entity, set its description from the name as before, and only then pass it through Prize. Business Boost then reads "+5% to every business for good. Found in the prize draw.". The comment about stat weighting moves with the Prize call, and the example in the description comment is updated to the new text.

The Entity comment that says the description comes from the name, with the Taxi example, becomes false and has to change. The plural still comes from the name, so Taxi still gives Taxis. The description example becomes "Taxi. +2 happiness.". Patriot's and Prize's comments are extended to mention what they append.

Here are two concrete cases. For Taxi, made with (Happiness, 2), the present lines give "Taxi.". The new lines give "Taxi. +2 happiness.". For Burger Bar, made with (BuildingBonus, 20, BuildingPizza), the present lines give "Burger Bar.". The new lines give "Burger Bar. +20% to every Pizza Place.", because the dictionary already holds BuildingPizza's display name by then.

Nothing else moves. The bonus arrays, names, plurals, costs, flags and prize weightings are set exactly as before. Fill skips string fields that already hold a value, so the longer descriptions are left alone there too. No stored format is touched, since entityDesc is display text built at scene construction. The Church's cash cost is set in Data after Entity has run, and I leave it out of the description rather than guess what currency it names.

A test against the built scene should pin a few descriptions. Taxi gives "Taxi. +2 happiness.". Burger Bar resolves Pizza Place. Barbers stays "Barbers.". Police Station uses the singular "flag". Militia reads "Militia. +5 happiness. Costs 2 flags.". A stat prize keeps its old sentence with the prize note after it. A further check could assert that every entity with a non-empty bonusType has a description longer than its name plus a full stop, which would catch a new BonusType that silently hits the fallback.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -55,8 +56,16 @@
 	/// </summary>
 	static Transform root, prefabs;
 
+	/// <summary>
+	/// The display name of every entity made so far, by its EntityID. A bonus that names another
+	/// entity is described with that entity's name, so the target must be made first; otherwise
+	/// the EntityID itself is shown. Build clears it, so a second Build starts afresh.
+	/// </summary>
+	static readonly Dictionary<EntityID, string> entityNames = new Dictionary<EntityID, string>();
+
 	public static GameObject Build()
 	{
+		entityNames.Clear();
 		root = Make("MainScene", null).transform;
 		// From here on, components added anywhere under the root stay dormant until the root is
 		// reactivated at the end of Build.
@@ -249,10 +258,11 @@
 		T entity = gameObject.AddComponent<T>();
 		entity.entityID = id;
 		entity.entityName = name;
-		// The plural and description come from the name, e.g. Taxi gives Taxis and "Taxi.".
+		// The plural comes from the name, e.g. Taxi gives Taxis; the description is set once the
+		// bonuses below are known.
 		entity.entityNamePlural = name + "s";
-		entity.entityDesc = name + ".";
 		entity.entityClass = entityClass;
+		entityNames[id] = name;
 		entity.entityCostModifier = cost;
 		entity.holder = gameObject.transform.GetChild(0);
 		// Any entity not of the five listed kinds gets EntityType.Stats.
@@ -300,7 +310,53 @@
 		entity.bonusClass = classes.ToArray();
 		entity.bonusEntity = ids.ToArray();
 		entity.bonusEntityType = entityTypes.ToArray();
+		// The description is the name followed by one sentence per bonus, in order; an entity
+		// without bonuses keeps the bare name, e.g. "Barbers.". Taxi gives "Taxi. +2 happiness.".
+		entity.entityDesc = name + "." + string.Concat(Enumerable.Range(0, types.Count)
+			.Select(i => " " + Describe(types[i], amounts[i], classes[i], ids[i], entityTypes[i])));
 		return entity;
+	}
+
+	/// <summary>
+	/// One sentence for one bonus, built from the same five values that Entity stores in its
+	/// parallel lists. Amounts are shown as given, with a percent sign for bonuses that scale
+	/// income, cost or chance. A bonus type not listed here falls back to its name and amount.
+	/// </summary>
+	static string Describe(BonusType type, float amount, EntityClass bonusClass, EntityID bonusEntity, EntityType bonusEntityType)
+	{
+		// Invariant formatting keeps a fractional amount's dot on every machine; 10 gives "10".
+		string value = amount.ToString(CultureInfo.InvariantCulture);
+		return type switch
+		{
+			StatBonus => "+" + value + "% to every " + Word(bonusClass) + ".",
+			// For example, (BuildingBonus, 20, BuildingPizza) gives "+20% to every Pizza Place.".
+			BuildingBonus => "+" + value + "% to every " + DisplayName(bonusEntity) + ".",
+			TapBonus => "+" + value + "% per tap.",
+			PerSecBonus => "+" + value + "% per second.",
+			BonusStreetValue => "+" + value + "% street value.",
+			Happiness => "+" + value + " happiness.",
+			BonusFlags => "+" + value + (amount == 1 ? " flag." : " flags."),
+			DoubleNextBuilding => "Doubles the next building.",
+			IncreaseChance => "+" + value + "% chance of " + Word(bonusClass) + " offers.",
+			ReduceCostClass => "Every " + Word(bonusClass) + " costs " + value + "% less.",
+			ReduceCostType => "Every " + Word(bonusEntityType) + " costs " + value + "% less.",
+			IncreaseMax => "+" + value + " to the " + Word(bonusEntityType) + " limit.",
+			AddCash => "+" + value + " cash.",
+			_ => type + " " + value + ".",
+		};
+	}
+
+	// A class or entity type as a word in a sentence, lowercased as Stat lowercases its name, e.g.
+	// Restaurant gives restaurant and EntityType.Building gives building.
+	static string Word(Enum value)
+	{
+		return value.ToString().ToLowerInvariant();
+	}
+
+	// The name an entity was made with, or the EntityID itself if it has not been made yet.
+	static string DisplayName(EntityID id)
+	{
+		return entityNames.TryGetValue(id, out string name) ? name : id.ToString();
 	}
 
 	// A building that neither taps nor earns per second is not tappable.
@@ -324,6 +380,9 @@
 		entity.patriotismOrder = order;
 		// For example, Militia, with order 2, costs 2 flags.
 		entity.patriotismCost = order;
+		// The description says so too: Militia reads "Militia. +5 happiness. Costs 2 flags.", and
+		// an order of 1 reads "Costs 1 flag.".
+		entity.entityDesc += " Costs " + order + (order == 1 ? " flag." : " flags.");
 		return entity;
 	}
 
@@ -332,6 +391,9 @@
 		entity.prize = true;
 		// Weightings used here range from 1 for Helipad to 8 for stat prizes.
 		entity.prizeWeighting = weighting;
+		// The description ends by saying where the entity comes from, e.g. "Helipad. +25% per
+		// tap. Found in the prize draw.".
+		entity.entityDesc += " Found in the prize draw.";
 		return entity;
 	}
 
@@ -551,13 +613,14 @@
 		tutorialManager.firstProposedVehicle3 = vehicles.allEntities[2];
 	}
 
-	// Stat prizes stay common: a weighting above 5 shows no rarity.
 	static StatEntity Stat(EntityID id, string name, EntityClass entityClass)
 	{
-		StatEntity stat = Prize(Entity<StatEntity>(id, name, entityClass, 0), 8);
-		// The first word of the name, lowercased, gives the description, e.g. Business Boost gives
-		// "+5% to every business for good.".
+		StatEntity stat = Entity<StatEntity>(id, name, entityClass, 0);
+		// The first word of the name, lowercased, gives the description. It is set before Prize,
+		// so the prize sentence follows it, e.g. Business Boost gives "+5% to every business for
+		// good. Found in the prize draw.".
 		stat.entityDesc = "+5% to every " + name.Split(' ')[0].ToLowerInvariant() + " for good.";
-		return stat;
+		// Stat prizes stay common: a weighting above 5 shows no rarity.
+		return Prize(stat, 8);
 	}
 }
